The character screen always opens on the index set in the inspector, not on the character the player last had. Because the screen saves "CurrentPlayer" as soon as it refreshes, just opening it overwrites the earlier choice. I want an optional setting that reopens the screen on the saved character.

When the screen is enabled, OnEnable marks character 0 unlocked and then calls Updateinfo straight away. Updateinfo starts by writing "CurrentPlayer" from the currentplayer field. At that point the field still holds its inspector value, so opening the screen resets the saved character to that value. Anything stored earlier by SelectPlayer, next or Prev is lost. The player is also sent back to the card set in the inspector every time they open the screen.

The fix is to load currentplayer from "CurrentPlayer" in OnEnable before the first Updateinfo. I could always do this, but some setups probably rely on the screen opening on a fixed card, and the component is also created from code with AddComponent. So I am putting it behind a public bool, openOnSavedPlayer, that defaults to false. With the default, and for any component added at runtime, OnEnable behaves exactly as it does today. I am not adding a second preference key. The existing key already holds the last character the player looked at or selected, and that is the one to return to. Adding a key would only create more saved state.

The saved index can be out of range, for example when the charUpgrade array has been shortened since the value was written. I run it through CheckLimit, which wraps it the same way next and Prev do. If the key has never been written, GetInt falls back to the field's current value, so nothing changes. Lock handling is unchanged. If the restored character is locked, Updateinfo shows the Watch button as usual. A test should set "CurrentPlayer" and enable the screen with the option on and off, checking currentplayer after OnEnable. It should also cover an out-of-range saved value.

An example with five characters, the inspector at 0 and "CurrentPlayer" saved as 3. Today the screen opens on 0 and overwrites the saved value with 0. With the option on, it opens on 3 and the key stays 3. With a saved value of 7, CheckLimit sees that 7 is greater than 4 and wraps it to 0. With the option off, all of these open on 0, the same as now.

@@ -21,9 +21,19 @@
     public GameObject LockStatus;
     public GameObject WatchButton;
     public Text VideoCount;
+    // When set, the screen opens on the character saved as "CurrentPlayer" instead of the index
+    // set in the inspector.
+    public bool openOnSavedPlayer = false;
     void OnEnable() {
         // Character 0 is marked unlocked before Updateinfo reads any lock flag.
         PlayerPrefs.SetInt("Player_Lock" + 0, 1);
+        // This has to run before Updateinfo, which writes "CurrentPlayer" from the field.
+        if (openOnSavedPlayer)
+        {
+            currentplayer = PlayerPrefs.GetInt("CurrentPlayer", currentplayer);
+            // A saved index past either end is wrapped the same way next and Prev wrap.
+            CheckLimit();
+        }
        Updateinfo();
         if (charUpgrade[currentplayer].currentpow >= charUpgrade[currentplayer].powers.Length-1)
         {
